Recruit and trade results each spell out the whole timeline entry for a hero on their own: name, tier stars, the seven values fed to the description, and the closing fields. The ship-build result repeats the star and closing parts a third time. Any adjustment to how an entry reads has to be made in two or three places, and a missed one makes entries disagree without any error. Each shared part of an entry should be defined once, while all three kinds of result keep producing exactly the entries they produce today.

The recruit and trade coroutines do nearly the same work once their hero lookup succeeds. Both create a TimelineData, copy the hero's tier and character_parts, join subname and name with a space, build a run of stars, format the row's description, and finish with tag, datetime and two empty image fields. What really differs is small: the sender key, the timeline row, the localized name and the team name. Everything else is the same code written twice.

The ship-build coroutine overlaps less, but it still overlaps. It has its own loop that appends a star for each ship.tier, and after its description it sets the same four closing fields and calls AddTimeLineDatas, as the hero versions do. So the star loop exists three times, and so does the closing block, while the hero description exists twice.

The description is where this is most likely to hurt. string.Format takes its arguments by position, and the recruit and trade calls each pass seven: full name, stars, an empty string, level, bp, tp and ep. If somebody reorders or adds a value for recruits and forgets trades, the compiler has nothing to say. The trade entry simply shows the wrong number in the wrong slot. The explanation of those slots also stands only beside the recruit call, so a person reading the trade one has to work it out again.

I want three pieces, one for each level of sharing. GetTierStars turns a tier into its stars. AddEntry sets the closing fields and hands the entry to timelineManager. AddHeroEntry builds a complete hero entry from the few things that vary and finishes through AddEntry. The ship coroutine uses the first and second, and the two hero coroutines only need the third.

I consider going further and folding the three coroutines into one generic polling routine that takes delegates for the lookup and for the building step. I decide against it. The waiting code is short, while the ship lookup goes through Data_Ship and returns another type, so delegates would add indirection for little gain. The entry contents are what people are likely to adjust, and that is where a single definition pays off.

Another option is to let the ship share the hero's description code too. That does not fit. The ship's format takes eleven arguments, its third slot carries the uppercase rank where heroes pass an empty string, and it includes durability, a speed text and three ldg values. Forcing both through one call would need branches that say less than two plain format calls do. The ship keeps its own description line and shares only the parts that are truly identical.

AddHeroEntry takes the sender, the title, the team name, the hero and the timeline row. The title and the team name arrive as finished strings because they come from different sources: a recruit's team name is settled earlier from its recruit id, whereas a trade wraps the row's from value in markup. Leaving those choices in the coroutines means the shared method never has to ask which kind of result it is building, and a further hero result could use it as it stands.

Take a recruited hero with subname "Iron", name "Rook", tier 3, level 12 and bp 12345. Under the present lines the loop runs three times and gives "★★★", the full name is "Iron Rook", and bp becomes "12,345" in a culture that groups with commas. Under the new lines GetTierStars receives 3 and returns the same "★★★", and the same format call receives the same seven values in the same order. The sender is still "recruit" and the tier field is still 3.

For a ship whose tier is 2 and whose rank is "a", the present loop gives "★★", although data.tier is filled from shipTier, a separate value. That distinction is easy to lose when code is pulled together, so the ship passes ship.tier to GetTierStars explicitly and the comment that explains it stays directly above that call. The result is again "★★", with "A" in the third slot of the description.

The edges of the star loop carry over because the loop itself moves unchanged. With a tier of 0 the condition fails at once and the result is an empty string, and a negative tier would behave the same way. I prefer this to the string constructor that repeats a character, since that one throws on a negative count and would bring in a failure that the present code does not have.

Timing needs a little care as well. The datetime is read from System.DateTime.Now after the description has been formatted and just before the entry is added. AddEntry runs at that same point, so the stamp still marks when the entry is built and not when the request was made. If formatting the description throws, the entry is not added in either version, because the call to timelineManager still comes last.

Nothing changes for callers. TheLog_DataManager requests recruit entries with a hero id and a recruit id, and ship-build entries with a result id, and those public methods keep their signatures. The new methods are private, like the coroutines beside them. The tier parameter is an int; hero.tier.Value and ship.tier are probably ints already, given that each is compared with an int counter, and the build will confirm that.

The one new risk is in the call itself: the first three parameters of AddHeroEntry are all strings, so swapping the title and the team name would compile. I keep them in the order in which the entry is filled, which is sender, then name, then team name, and I use locals called title and teamname so that each call reads plainly against the signature.

A test should pin the finished entries and not the helpers. With a known hero and description formats that print every slot, a recruit and a trade should give the same description for the same format, while sender, name and team name differ. A ship whose tier differs from its rank-based tier should show stars for the former and store the latter. Each request should reach AddTimeLineDatas exactly once, with empty infoImage and itemImage and the row's summary as the tag.

@@ -26,6 +26,51 @@
 		StartCoroutine(GenerateShipbuildEvent(ship_id));
 	}
 
+	// One star per tier, so tier 3 gives three stars.
+	string GetTierStars(int tier)
+	{
+		string strTier = string.Empty;
+		for(int i = 0; i < tier; ++i)
+		{
+			strTier += "★";
+		}
+		return strTier;
+	}
+
+	// Fills the closing fields that all entries share and hands the entry to timelineManager.
+	void AddEntry(TheLogData.TimelineData data, text_timelineTable.Row timelinerow)
+	{
+		data.tag = timelinerow.summary;
+		data.datetime = System.DateTime.Now.ToString();
+		data.infoImage = string.Empty;
+		data.itemImage = string.Empty;
+
+		timelineManager.AddTimeLineDatas(data);
+	}
+
+	// Builds and adds a whole hero entry. Recruit and trade results differ only in the sender,
+	// title, team name and timeline row they pass in.
+	void AddHeroEntry(string sender, string title, string teamname, TheLogData.Hero hero, text_timelineTable.Row timelinerow)
+	{
+		TheLogData.TimelineData data = new TheLogData.TimelineData();
+
+		data.sender = sender;
+		data.tier = hero.tier.Value;
+		data.character_parts = hero.character_parts;
+		data.name = title;
+		data.teamname = teamname;
+
+		string fullname = hero.subname.Value + " " + hero.name.Value;
+		string strTier = GetTierStars(hero.tier.Value);
+
+		// The row's description is a format string: {0} full name, {1} stars, {2} left
+		// empty, {3} level, and {4} to {6} the bp, tp and ep values with group separators,
+		// e.g. 12345 as 12,345 under a culture using commas.
+		data.desc = string.Format(timelinerow.description, fullname, strTier, string.Empty, hero.level.Value, hero.bp.Value.ToString("n0"), hero.tp.Value.ToString("n0"), hero.ep.Value.ToString("n0"));
+
+		AddEntry(data, timelinerow);
+	}
+
 	IEnumerator GenerateRecruitEvent(int hero_id, int recruit_id)
 	{
 		// The first lookup happens only after the first wait, and the loop keeps running for as
@@ -37,15 +82,9 @@
 			TheLogData.Hero hero = Singleton<TheLog_DataManager>.instance.GetHeroData(hero_id);
 			if (hero != null)
 			{
-				TheLogData.TimelineData data = new TheLogData.TimelineData();
-				
 				text_timelineTable.Row timelinerow = Singleton<CSVDataManager>.instance.GetTimelineText("TLM_Recruit");
 
-				data.sender = "recruit";
-				data.tier = hero.tier.Value;
-				data.character_parts = hero.character_parts;
-
-				data.name = Singleton<LocalizeSystem>.instance.GetSystemText("Recruit_Result");
+				string title = Singleton<LocalizeSystem>.instance.GetSystemText("Recruit_Result");
 
 				string teamname = string.Empty;
 				// Recruit ids share texts in pairs, so 2 and 3 both read Recruit_23, while 8 and 9
@@ -79,26 +118,7 @@
 						break;
 				}
 
-				data.teamname = teamname;
-
-				string fullname = hero.subname.Value + " " + hero.name.Value;
-				string strTier = string.Empty;
-				// One star per tier, so tier 3 gives three stars.
-				for(int i = 0; i < hero.tier.Value; ++i)
-				{
-					strTier += "★";
-				}
-				
-				// The row's description is a format string: {0} full name, {1} stars, {2} left
-				// empty, {3} level, and {4} to {6} the bp, tp and ep values with group separators,
-				// e.g. 12345 as 12,345 under a culture using commas.
-				data.desc = string.Format(timelinerow.description, fullname, strTier, string.Empty, hero.level.Value, hero.bp.Value.ToString("n0"), hero.tp.Value.ToString("n0"), hero.ep.Value.ToString("n0"));
-				data.tag = timelinerow.summary;
-				data.datetime = System.DateTime.Now.ToString();
-				data.infoImage = string.Empty;
-				data.itemImage = string.Empty;
-				
-				timelineManager.AddTimeLineDatas(data);
+				AddHeroEntry("recruit", title, teamname, hero, timelinerow);
 				
 				// Leaving the loop here means one request adds exactly one entry.
 				break;
@@ -115,33 +135,14 @@
 			TheLogData.Hero hero = Singleton<TheLog_DataManager>.instance.GetHeroData(hero_id);
 			if (hero != null)
 			{
-				TheLogData.TimelineData data = new TheLogData.TimelineData();
-				
 				text_timelineTable.Row timelinerow = Singleton<CSVDataManager>.instance.GetTimelineText("TLM_Trade");
 
-				data.sender = "trade";
-				data.tier = hero.tier.Value;
-				data.character_parts = hero.character_parts;
-
-				data.name = Singleton<LocalizeSystem>.instance.GetSystemText("Trade_Result");
+				string title = Singleton<LocalizeSystem>.instance.GetSystemText("Trade_Result");
 				// The team name is the row's from value with @ in front, wrapped in the bracketed
 				// markup pair.
-				data.teamname = string.Format("[23FD3FFF]@{0}[-]", timelinerow.from);
-
-				string fullname = hero.subname.Value + " " + hero.name.Value;
-				string strTier = string.Empty;
-				for(int i = 0; i < hero.tier.Value; ++i)
-				{
-					strTier += "★";
-				}
-				
-				data.desc = string.Format(timelinerow.description, fullname, strTier, string.Empty, hero.level.Value, hero.bp.Value.ToString("n0"), hero.tp.Value.ToString("n0"), hero.ep.Value.ToString("n0"));
-				data.tag = timelinerow.summary;
-				data.datetime = System.DateTime.Now.ToString();
-				data.infoImage = string.Empty;
-				data.itemImage = string.Empty;
-				
-				timelineManager.AddTimeLineDatas(data);
+				string teamname = string.Format("[23FD3FFF]@{0}[-]", timelinerow.from);
+
+				AddHeroEntry("trade", title, teamname, hero, timelinerow);
 				
 				break;
 			}
@@ -195,12 +196,8 @@
 
 				shipTable.Row shipinfo = Singleton<CSVDataManager>.instance.GetShipInfo(ship.dataid);
 				
-				string strTier = string.Empty;
 				// The stars count ship.tier, not the rank-derived shipTier stored in data.tier.
-				for(int i = 0; i < ship.tier; ++i)
-				{
-					strTier += "★";
-				}
+				string strTier = GetTierStars(ship.tier);
 
 				// A speed of 135 gives 2 minutes and 15 seconds, which fill the localized
 				// Ship_Speed_MinSec format.
@@ -210,12 +207,8 @@
 				// This description takes eleven arguments: name, stars, uppercase rank, bp, tp,
 				// ep, max durability, speed text and the three ldg values.
 				data.desc = string.Format(timelinerow.description, shipinfo.name, strTier, ship.rank.ToUpper(), ship.bp.ToString("n0"), ship.tp.ToString("n0"), ship.ep.ToString("n0"),ship.maxDurability.ToString("n0"), speed, ship.ldgGold.ToString("n0"), ship.ldgItem.ToString("n0"), ship.ldgTrade.ToString("n0"));
-				data.tag = timelinerow.summary;
-				data.datetime = System.DateTime.Now.ToString();
-				data.infoImage = string.Empty;
-				data.itemImage = string.Empty;
-				
-				timelineManager.AddTimeLineDatas(data);
+
+				AddEntry(data, timelinerow);
 				
 				break;
 			}
